In TDM and CTP, when the local player's team ID is neither 1 nor 2, the scoreboard titles name an ally team but neither team's players are treated as allies. Each board should always list the team its title names, so the scoreboard stays readable before a team is assigned.

In team modes the titles and the rows are decided separately. SetScoreboardTitles only asks whether GameManager.myTeamID is 1, and otherwise gives the ally label the team 2 title. The row code branches the same way, but then hands the raw GameManager.myTeamID to UpdateScoreboard next to a literal 1 or 2. That method probably picks the ally board when its two team arguments match, so the branch and the match can disagree for any ID other than 1 or 2.

Take myTeamID 0, which a player without a team probably has. Today the titles show team 2 as ally, while the calls pass the pairs 2, 0 and 1, 0. Neither matches, so both lists are headed for the enemy board and the ally board gets nothing. If rows are stored there by position, the second list probably collides with the first as well, which could throw partway through the refresh; that still has to be checked. With the ally team resolved to 2 first, the pairs become 2, 2 and 1, 2, so one list goes to each board. For myTeamID 1 the pairs are 1, 1 and 2, 1 both before and after, and for myTeamID 2 they are 2, 2 and 1, 2 both before and after.

I want one small private method to answer which team counts as ally, used by both the titles and the rows, so they cannot drift apart again. Passing a literal 2 in the else branch would also work, but it would leave the rule written in two places. Hiding the boards until a team is known would be a larger change in behaviour, and the existing else branches already show that team 2 is the intended fallback. UpdateScoreboard can keep its signature, and GameManager and PlayManager go on calling SetCurrentScoreboards without arguments.

A test should set TDM with myTeamID 0 and players on both teams, then check that team 2 fills the ally board under the team 2 title and team 1 fills the enemy board. The same check with IDs 1 and 2 pins the ordinary cases, and enemyScoreboard should still be active in all three. An ID of 3 should behave like 0.

@@ -27,9 +27,15 @@
 	}
 	
 	
+	// The team that fills the ally board in team modes. Any myTeamID other than 1 counts as team 2,
+	// so the titles and the rows always agree.
+	int GetAllyTeamID() {
+		return GameManager.myTeamID == 1 ? 1 : 2;
+	}
+	
 	public void SetScoreboardTitles() {
 		if(GameManager.currentGameMode == GameManager.GameModeTypes.TDM || GameManager.currentGameMode == GameManager.GameModeTypes.CTP) {
-			if(GameManager.myTeamID == 1) {
+			if(GetAllyTeamID() == 1) {
 				allyTeamLabel.text = GameManagerMenu.thisInstance.team1TitleMessage;
 				enemyTeamLabel.text = GameManagerMenu.thisInstance.team2TitleMessage;
 			} else {
@@ -80,12 +86,16 @@
 		
 		if(GameManager.currentGameMode == GameManager.GameModeTypes.TDM || GameManager.currentGameMode == GameManager.GameModeTypes.CTP) {
 			
-			if(GameManager.myTeamID == 1) {
-				UpdateScoreboard(ref team1PlayersList, 1, GameManager.myTeamID);
-				UpdateScoreboard(ref team2PlayersList, 2, GameManager.myTeamID);
+			// The raw myTeamID can match neither team, which would send both lists to the enemy
+			// board, so the resolved ally team is passed instead.
+			int allyTeamID = GetAllyTeamID();
+			
+			if(allyTeamID == 1) {
+				UpdateScoreboard(ref team1PlayersList, 1, allyTeamID);
+				UpdateScoreboard(ref team2PlayersList, 2, allyTeamID);
 			} else {
-				UpdateScoreboard(ref team2PlayersList, 2, GameManager.myTeamID);
-				UpdateScoreboard(ref team1PlayersList, 1, GameManager.myTeamID);
+				UpdateScoreboard(ref team2PlayersList, 2, allyTeamID);
+				UpdateScoreboard(ref team1PlayersList, 1, allyTeamID);
 			}
 			
 			ShowEnemyScoreboard(true);
